The tick steps and number formats of a graph are fixed values that know nothing about the axis range. Whoever changes a range has to work out a fitting step and format by hand, or the axis keeps ticks that are too dense or too sparse. A graph should be able to state how many divisions it wants at most on each axis and get a round step, with labels precise enough for it, that follow the range. Any step or format given explicitly must still win, and graphs that do not ask for this must behave as before.

Today TickMarkStepX and TickMarkStepY are plain public doubles, and LabelFormatX and LabelFormatY are auto-properties. Nothing connects them to StartX, StopX, StartY or StopY. If nobody assigns them, the steps are 0 and the formats are null, and if somebody does, they hold that value whatever later happens to the range.

That is the awkward part. The range and the step describe the same axis, yet they have to be kept in agreement by hand. A step of 2 suits an X range of 88 to 108 and gives ten divisions. Leave it in place while the range becomes 0 to 1.5 and not even one full division fits. The format has the same weakness, because a whole-number format that reads well with a step of 2 is useless with a step of 0.2.

I want the axis description to answer this itself, since it already holds both ends of each range. The graph code builds its tick marks from the step, the start, the stop and the label format of this object, so if those members return suitable values when read, the drawing code needs no change.

The request is one integer per axis, MaxDivisionsX and MaxDivisionsY, placed next to the ends of the range they concern. I prefer a maximum to an exact count, because an exact count forces odd steps: 88 to 108 in eight divisions would be 2.5 each, and less friendly ranges would be far worse. A maximum leaves room to round up to something readable.

The alternative is a method that computes the step once and stores it. It is simpler, but it keeps the original trap: the range can be assigned afterwards, as StartX and StopX are freely writable fields, and the stored step is stale again. Computing on read means the order of assignments does not matter, and the arithmetic is too small to worry about. So the two steps become properties with a backing field, and the two formats get explicit backing fields as well.

Turning a public field into a property is nearly invisible in source. Reading, assigning and object initialisers all compile unchanged. The exception is passing the field by ref or out, which a property does not allow. I think it is unlikely that a tick step is used that way, but a full build has to confirm it, and anything compiled separately against the fields needs a rebuild.

The rule for the step is that a nonzero stored value always wins, and a maximum of zero or less returns the stored value untouched. Only an unset step together with a positive maximum leads to a derived one. Zero is the natural marker for unset because it is what the field holds today when nobody assigns it. With the new integers defaulting to 0, every existing graph reads back exactly what it stored, including a zero step.

For the derivation I divide the absolute width of the range by the maximum, take the power of ten at or below that rough step, and round up to 1, 2, 5 or 10 times that power. Rounding up guarantees the maximum is respected. Floating-point noise could turn a ratio of exactly 2 into a hair more and jump to 5, so I shrink the ratio by one part in a billion before comparing.

Take StartX 88, StopX 108 and no step. Now the step reads 0 and the format null. With a maximum of 10 the rough step is 2, the power of ten is 1, and the result is 2, giving ten divisions. With a maximum of 8 the rough step is 2.5, which rounds up to 5 and gives four. That is noticeably fewer than eight, but it is the price of sticking to the familiar 1, 2, 5 series, and a graph that wants 2.5 can still assign it.

Take 0 to 1.5 with a maximum of 10. The rough step is 0.15, the power is 0.1, and the ratio of 1.5 rounds up to 2, so the step is 0.2 and seven full divisions fit. The format should then show one decimal, so it reads F1. Without a format, repeated addition of 0.2 can surface as a long tail of digits in a label, which is why I derive the format along with the step.

The format cannot look at the step alone. The tick marks are created from the start value, so they probably count from there and not from a multiple of the step. With 87.5 to 108 and a maximum of 10, the step is 5, and a whole-number format would print the first tick as 88. I therefore look for the fewest decimals that show both the step and the start to within one hundredth of a step. Here that gives F1. The relative tolerance also keeps an arbitrary start such as 87.123456789 from dragging nine decimals into every label. The search stops at 15, the most that Math.Round accepts.

The derived format has one consequence for a graph that opts in: the marker texts are built from these same two formats, so marker values are rounded to tick precision as well. That is acceptable as a default, and assigning a format overrides it. I treat only null as unset, so an empty format that somebody assigns deliberately is respected. An explicit step combined with a maximum and no format still gets a matching format, which seems the useful reading.

Degenerate ranges must not produce nonsense. If start equals stop, or an end is NaN or infinite, there is no meaningful step, so the step stays 0 and the format stays null, just as for an unset axis today. A reversed range uses its absolute width and yields a positive step; whether the tick code copes with reversed axes at all is a separate matter. The graph also compares ranges and the Y label when deciding whether it already matches an axis description, so changing only the maximum on a live graph may not cause a redraw, and that needs checking before anyone relies on it.

Tests should pin the compatible side first: with no maximum, steps and formats return what was assigned, or 0 and null. Then they should cover the three ranges above with their steps and formats, an explicit step and format winning over the maximum, an empty range giving 0 and null, and a range reassigned after the maximum so that the step is shown to follow it. The X and Y members share the same two helpers, so one Y case is enough to prove that they read their own ends.

@@ -4,7 +4,9 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI
 {
     /// <summary>
-    /// Axis ranges, tick steps and labels for one graph, held in public fields.
+    /// Axis ranges, tick steps and labels for one graph.
+    /// A tick step or label format left unset is derived from the axis range
+    /// once a maximum number of divisions is given for that axis.
     /// </summary>
     public class GraphInfo : IDisposable
     {
@@ -20,6 +22,11 @@
         /// </summary>
         public double StopX;
 
+        /// <summary>
+        /// Most tick divisions wanted on the x axis; 0 leaves step and label format as set
+        /// </summary>
+        public int MaxDivisionsX;
+
         #endregion X axis
 
         #region Y axis
@@ -34,6 +41,11 @@
         /// </summary>
         public double StopY;
 
+        /// <summary>
+        /// Most tick divisions wanted on the y axis; 0 leaves step and label format as set
+        /// </summary>
+        public int MaxDivisionsY;
+
         #endregion Y axis
 
         #region other
@@ -46,12 +58,26 @@
         /// <summary>
         /// TickMark Step for x axis
         /// </summary>
-        public double TickMarkStepX;
+        /// <remarks>Derived from the range when 0 and MaxDivisionsX is given</remarks>
+        public double TickMarkStepX
+        {
+            get { return ResolveStep(tickMarkStepX, StartX, StopX, MaxDivisionsX); }
+            set { tickMarkStepX = value; }
+        }
+
+        private double tickMarkStepX;
 
         /// <summary>
         /// TickMark Step for y axis
         /// </summary>
-        public double TickMarkStepY;
+        /// <remarks>Derived from the range when 0 and MaxDivisionsY is given</remarks>
+        public double TickMarkStepY
+        {
+            get { return ResolveStep(tickMarkStepY, StartY, StopY, MaxDivisionsY); }
+            set { tickMarkStepY = value; }
+        }
+
+        private double tickMarkStepY;
 
         /// <summary>
         /// Label's orientation for Y axis
@@ -85,12 +111,26 @@
         /// <summary>
         /// LabelFormatX
         /// </summary>
-        public string LabelFormatX { get; set; }
+        /// <remarks>Derived from start and step when null and MaxDivisionsX is given</remarks>
+        public string LabelFormatX
+        {
+            get { return ResolveFormat(labelFormatX, TickMarkStepX, StartX, MaxDivisionsX); }
+            set { labelFormatX = value; }
+        }
+
+        private string labelFormatX;
 
         /// <summary>
         /// LabelFormatY
         /// </summary>
-        public string LabelFormatY { get; set; }
+        /// <remarks>Derived from start and step when null and MaxDivisionsY is given</remarks>
+        public string LabelFormatY
+        {
+            get { return ResolveFormat(labelFormatY, TickMarkStepY, StartY, MaxDivisionsY); }
+            set { labelFormatY = value; }
+        }
+
+        private string labelFormatY;
 
         #endregion property
 
@@ -117,6 +157,42 @@
             return StartX + (StopX - StartX) / 2;
         }
 
+        /// <summary>
+        ///  Step as set, or else 1, 2 or 5 times a power of ten, fitted to the range
+        /// </summary>
+        private static double ResolveStep(double step, double start, double stop, int maxDivisions)
+        {
+            if (step != 0 || maxDivisions <= 0) return step;
+
+            double rough = Math.Abs(stop - start) / maxDivisions;
+            // An empty or non-finite range has no usable step; 0 keeps it unset.
+            if (!(rough > 0) || double.IsInfinity(rough)) return 0;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            // The small allowance keeps rounding noise from picking the next larger step.
+            double fraction = rough / magnitude * (1 - 1e-9);
+            double factor = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return factor * magnitude;
+        }
+
+        /// <summary>
+        ///  Format as set, or else a fixed-point format precise enough for the ticks
+        /// </summary>
+        private static string ResolveFormat(string format, double step, double start, int maxDivisions)
+        {
+            if (format != null || maxDivisions <= 0 || !(step > 0)) return format;
+
+            // Fewest decimals that show both step and start to 1/100 of a step; Math.Round allows 15.
+            int decimals = 0;
+            while (decimals < 15
+                && (Math.Abs(Math.Round(step, decimals) - step) > step / 100
+                    || Math.Abs(Math.Round(start, decimals) - start) > step / 100))
+            {
+                decimals++;
+            }
+            return "F" + decimals;
+        }
+
         #endregion method
 
         #region Implementation of IDisposable
